The home tutorial can be pushed through its steps in ways it does not expect. Pressing a step button again replays that step's dialogue and queues its indicator a second time. Pressing the final button more than once reports the tutorial as complete again and schedules another load of the battle scene. If the screen goes away while a dialogue is still pending, its handler stays attached to the dialogue system.

Each step should run at most once, and the completion report and scene load should happen only once. Nothing should stay subscribed after the tutorial screen is gone. The existing button names must keep working.

Today every step does the same thing by hand. The step method adds its own Show method to DialogueManager.instance.OnDialogueEnd, then starts a coroutine with StartDialogueWithDelay. Each of the four Show methods activates its indicator and removes itself from the event. No state records which steps have already run. The buttons are plain public methods, so each press repeats the whole sequence.

Take a double press of BtnShowWorldIndicator as the first example. Under the present lines, ShowWorldIndicator is added twice and two "Tutorial 2" coroutines start. When the next dialogue ends, the invocation list for that call already holds both copies. worldIndicator.SetActive(true) runs twice, and each copy removes one subscription. The indicator ends up the same, but the dialogue is requested twice, so the player probably sees it again. BtnLoadBattleScene has the same weakness with a worse result. Two presses call TSAnalytic.ReportLevelComplete("Tutorial_Home", 0) twice and schedule two Invoke("LoadBattleScene", 3) calls, which means two SceneLoader.singleton.LoadScene("Tutorial_Battle") requests. That inflates the analytics and may start the load twice.

The third gap is lifetime. A Show method only removes itself when a dialogue ends. If the player reaches BtnLoadBattleScene while a step's dialogue has not finished, or the scene unloads for any other reason, the method is still on OnDialogueEnd. DialogueManager.instance is a static singleton and probably survives scene changes. In that case the next dialogue end in the battle scene would call SetActive on an indicator that has already been destroyed. Nothing in the class removes the handler when the object is destroyed.

I want to fix all three with one mechanism instead of patching each method. The class gets a single handler, ShowPendingIndicator, added once in Start and removed in OnDestroy. A pendingIndicator field holds the indicator the current step is waiting on. A private StartStep method takes a step number, the dialogue name, the indicator and the delay. It sets the pending indicator and starts the coroutine. The four separate Show methods go away, because they differ only in which field they activate. BtnShowWorldIndicator, BtnShowStageIndicator and BtnShowStartIndicator keep their names and become one-line calls to StartStep with steps 1, 2 and 3. The test presses "BtnShow" + step + "Indicator" by name and the scene builder attaches HomeTutorialManager by type, so both keep working.

The repeat guard is one int, lastStartedStep, which starts at -1. StartStep returns at once when the step number is not greater than lastStartedStep. That ignores repeats and any step behind the current one. I considered requiring the exact next step, but that could block a press order that works today. Rejecting only steps that have already been passed keeps forward presses working and stops the replays. For the scene load, a battleSceneRequested flag makes BtnLoadBattleScene return early after its first press. The report and the Invoke then each happen once, and the existing comment about the string-based Invoke stays true.

One edge case needs a decision. A new step can start while the previous indicator is still pending, because its dialogue has not ended yet. Under the present lines both Show methods would be subscribed, and the next dialogue end would reveal both indicators at once. A single pendingIndicator field would lose the older one. So StartStep first activates any indicator that is still pending and only then replaces it. An earlier indicator is never left hidden, and the newer one still waits for a dialogue end. ShowPendingIndicator returns early when nothing is pending, so extra dialogue ends, or ones after the last step, do nothing. After activating an indicator it clears the field, so no dialogue end can show the same indicator twice.

OnDestroy checks DialogueManager.instance against null before removing the handler. During application shutdown the manager may be destroyed first, and the cleanup should not throw then. The header comment describes the old pattern of each Show method unsubscribing itself, so it has to be rewritten. The new text describes the single handler, its attach and detach points, the run-once steps and the one-time scene load. The comment in Start moves to the new subscription line.

Back to the examples under the new lines. A double press of BtnShowWorldIndicator with lastStartedStep at 0 sets it to 1 and starts "Tutorial 2" once. The second press sees 1 <= 1 and returns, so the dialogue runs once and worldIndicator is activated once. A double press of BtnLoadBattleScene reports once and invokes LoadBattleScene once. A normal run in order is unchanged. Start plays "Tutorial 1" after 1 second, each button plays its dialogue after 0.5 seconds, and each indicator appears when its dialogue ends.

A test should pin down four things. Pressing a step button twice starts its dialogue only once. Pressing BtnLoadBattleScene twice produces a single completion report and a single scene load. After the manager is destroyed, ending a dialogue touches no indicator. Pressing the step buttons in order still leaves battle, world, stage and start indicators all active, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the home-screen tutorial as a chain of dialogues, each of which reveals one indicator
  * object when it ends. Start plays "Tutorial 1" after a 1-second delay, and each button handler
- * plays the next dialogue after 0.5 seconds. Before starting a dialogue, a handler subscribes a
- * Show method to DialogueManager's OnDialogueEnd. That Show method unsubscribes itself on the next
- * dialogue end. The last button reports the tutorial as complete and loads the battle scene.
+ * plays the next dialogue after 0.5 seconds. A single handler on DialogueManager's OnDialogueEnd
+ * reveals whichever indicator the current step is waiting on; it is attached once in Start and
+ * detached when this object is destroyed. Each step runs at most once, and the last button reports
+ * the tutorial as complete and loads the battle scene only on its first press.
  */
 using UnityEngine;
 
@@ -18,35 +19,52 @@
     [SerializeField]
     private GameObject startIndicator;
 
+    private GameObject pendingIndicator;
+    private int lastStartedStep = -1;
+    private bool battleSceneRequested;
+
     private void Start()
     {
-        // The handler is attached before the delayed dialogue starts, so it is already listening
-        // when that dialogue finishes.
-        DialogueManager.instance.OnDialogueEnd += ShowBattleIndicator;
-        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 1", 1));
+        // The handler is attached once, before the first delayed dialogue starts, so it is already
+        // listening when that dialogue finishes.
+        DialogueManager.instance.OnDialogueEnd += ShowPendingIndicator;
+        StartStep(0, "Tutorial 1", battleIndicator, 1);
+    }
+
+    private void OnDestroy()
+    {
+        // The dialogue manager may outlive this screen, so it must not keep calling into
+        // indicators that are being destroyed.
+        if (DialogueManager.instance != null)
+        {
+            DialogueManager.instance.OnDialogueEnd -= ShowPendingIndicator;
+        }
     }
 
     public void BtnShowWorldIndicator()
     {
-        DialogueManager.instance.OnDialogueEnd += ShowWorldIndicator;
-        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 2", 0.5f));
+        StartStep(1, "Tutorial 2", worldIndicator, 0.5f);
     }
 
     public void BtnShowStageIndicator()
     {
-        DialogueManager.instance.OnDialogueEnd += ShowStageIndicator;
-        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 3", 0.5f));
+        StartStep(2, "Tutorial 3", stageIndicator, 0.5f);
     }
 
 
     public void BtnShowStartIndicator()
     {
-        DialogueManager.instance.OnDialogueEnd += ShowStartIndicator;
-        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 4", 0.5f));
+        StartStep(3, "Tutorial 4", startIndicator, 0.5f);
     }
 
     public void BtnLoadBattleScene()
     {
+        // Only the first press reports completion and schedules the scene load.
+        if (battleSceneRequested)
+        {
+            return;
+        }
+        battleSceneRequested = true;
         TSAnalytic.ReportLevelComplete("Tutorial_Home", 0);
         // Invoke finds the method by its string name, so renaming LoadBattleScene silently stops
         // the scene load. The 3-second delay runs on scaled time.
@@ -58,28 +76,32 @@
         SceneLoader.singleton.LoadScene("Tutorial_Battle");
     }
 
-    private void ShowBattleIndicator()
+    private void StartStep(int step, string dialogue, GameObject indicator, float delay)
     {
-        battleIndicator.SetActive(true);
-        // Removing itself keeps any later dialogue's end from activating this indicator again.
-        DialogueManager.instance.OnDialogueEnd -= ShowBattleIndicator;
+        // A step that has already started, or one before it, is ignored, so a repeated press
+        // neither replays its dialogue nor queues its indicator again.
+        if (step <= lastStartedStep)
+        {
+            return;
+        }
+        lastStartedStep = step;
+        // An indicator still waiting on an unfinished dialogue is shown now so it is never lost.
+        if (pendingIndicator != null)
+        {
+            pendingIndicator.SetActive(true);
+        }
+        pendingIndicator = indicator;
+        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay(dialogue, delay));
     }
 
-    private void ShowWorldIndicator()
+    private void ShowPendingIndicator()
     {
-        worldIndicator.SetActive(true);
-        DialogueManager.instance.OnDialogueEnd -= ShowWorldIndicator;
-    }
-
-    private void ShowStageIndicator()
-    {
-        stageIndicator.SetActive(true);
-        DialogueManager.instance.OnDialogueEnd -= ShowStageIndicator;
-    }
-
-    private void ShowStartIndicator()
-    {
-        startIndicator.SetActive(true);
-        DialogueManager.instance.OnDialogueEnd -= ShowStartIndicator;
+        if (pendingIndicator == null)
+        {
+            return;
+        }
+        pendingIndicator.SetActive(true);
+        // Clearing it keeps any later dialogue's end from activating this indicator again.
+        pendingIndicator = null;
     }
 }
